Creating the instance folder and building request data both make checks that the very next step already covers, and those checks bury the few real cases under extra nesting. Simplify both so each case reads directly, with every caller getting exactly the payload and folder it gets today.

CreateData really has three outcomes: a string passes through unless it is empty, a writer list goes to the base class, and everything else yields an empty string. The present code wraps this in a `data != null` test, although `data is string` and `data is List<IProtocolWriter>` are both false for null anyway. Inside the string branch it calls `string.IsNullOrEmpty(data.ToString())`, where the null half can never apply, and then calls `ToString` again in the else. The folder setup has the same habit: it asks `Directory.Exists` before `Directory.CreateDirectory`, which already does nothing when the directory is there.

I drop the outer null test and let the type tests decide, so the string and list branches move up one level. The string branch assigns the text to `jsonData` first and replaces it only when its length is zero, which removes the else and the second conversion. I considered returning early from each case, but keeping the single `jsonData` result leaves the empty default and the comment above it accurate as they stand. Pattern variables would be a little shorter, but they need a newer language version, which I would have to check first.

Null data skips the outer block today and returns the initial empty string; afterwards it fails both type tests and returns the same empty string. The input "[1,2]" comes back as "[1,2]" either way. The input "" still produces the JSON of a list holding `LastReportedTime`, `CurrMilliSeconds` and an empty `ArrayList`. For the folder, a missing directory is created and an existing one is left alone, as now.

TcpCommunicationProtocol derives from this class and overrides CreateData, so the signature and results have to hold. A test should pin down null, an empty string, a non-empty string, a writer list and an unsupported type such as a boxed integer, plus initialization against both a missing and an existing folder.

@@ -40,8 +40,7 @@
             string agentFolderPath = AgentUtility.GetDotNetAgentPath();
             string instanceFolderPath = Path.Combine(agentFolderPath, instanceName);
 
-            if (!Directory.Exists(instanceFolderPath))
-                Directory.CreateDirectory(instanceFolderPath);
+            Directory.CreateDirectory(instanceFolderPath);
 
             string fileName = Path.Combine(instanceFolderPath, "calterio.net.info");
 
@@ -64,23 +63,19 @@
             string jsonData = string.Empty;
             // Null data, and any type other than a string or a writer list, yields an empty
             // string.
-            if (data != null)
+            if (data is string)
             {
-                if (data is string)
+                jsonData = data.ToString();
+                if (jsonData.Length == 0)
                 {
-                    if (string.IsNullOrEmpty(data.ToString()))
-                    {
-                        // An empty string still produces a report: the last reported time, the
-                        // current time and an empty list.
-                        jsonData = JSONAdaptor.JSONFormatter.Instance.ToJSON(new List<object>() { LastReportedTime, CurrMilliSeconds, new ArrayList() });
-                    }
-                    else
-                        jsonData = data.ToString();
+                    // An empty string still produces a report: the last reported time, the
+                    // current time and an empty list.
+                    jsonData = JSONAdaptor.JSONFormatter.Instance.ToJSON(new List<object>() { LastReportedTime, CurrMilliSeconds, new ArrayList() });
                 }
-                else if (data is List<IProtocolWriter>)
-                {                    
-                    jsonData = base.CreateData(operation, data);
-                }
+            }
+            else if (data is List<IProtocolWriter>)
+            {
+                jsonData = base.CreateData(operation, data);
             }
             return jsonData;
         }
